Every launch of the intro plays the full logo fade before the continue prompt appears, which is slow when iterating on the game or in builds that do not want the logo. There should be an opt-in way to go straight to the continue prompt once the splash screen ends. The default must stay unchanged.

At the moment `Start` waits for `SplashScreen.isFinished` and then always runs `ShowLogos`. That coroutine waits 0.5 s, fades the logo image and text in over one second, holds them for 1.5 s, fades them out over about a second, and waits another second. Only then does it call `SetIntroText`, activate `objNowWayOut`, wait 2.55 s and set `bCanInput`. Nothing lets a scene skip the logo part. With the defaults the prompt shows about 5 s after the splash, and Select works only about 7.55 s after it.

I want a public `bSkipLogos` flag on the component, false by default, so it can be set in the inspector or by scene setup code. The scene builder only assigns the image, text and prompt objects, and the tests only check that the intro is the input controller, the prompt's active state and its text. Leaving the flag false therefore keeps both working exactly as before. I considered making every duration in `ShowLogos` a public field, but that touches many scattered waits and still could not remove the logo. A single switch covers the real need.

To avoid duplicating the prompt logic, I move the tail of `ShowLogos` into its own `ShowPrompt` coroutine. It sets the text, activates the object, waits 2.55 s and enables input. `ShowLogos` then yields `StartCoroutine(ShowPrompt())` at the point where it used to run those lines inline, so the normal sequence and its timing stay the same. When the flag is set, `Start` runs `ShowPrompt` directly instead.

The logo image and text keep whatever alpha the scene gives them until `ShowLogos` first writes their colour. So the skip branch sets both alphas to 0; otherwise a fully opaque logo could sit behind the prompt. Input is still gated by `bCanInput`, so an early Select is ignored and the game loads only once. A test should pin down the skip path: with `bSkipLogos` true, `objNowWayOut` becomes active right after the splash finishes, `introText` reads "Press 'Space' to continue." without a controller, and both logo alphas are 0.

@@ -19,6 +19,10 @@
     public GameObject objNowWayOut;
     public Text introText;
 
+    // When set, the logo fade is skipped and the continue prompt appears as soon as the
+    // splash screen has finished.
+    public bool bSkipLogos;
+
     private IEnumerator Start() {
         // Registered before waiting, so presses reach InputSelect early but are ignored until
         // bCanInput is set.
@@ -28,7 +32,18 @@
             yield return null;
         }
 
-        StartCoroutine(ShowLogos());
+        if (bSkipLogos) {
+            // Hide the logo, which would otherwise keep whatever alpha the scene gave it.
+            Color clr = imgQUAVOTROIntro.color;
+            clr.a = 0;
+            imgQUAVOTROIntro.color = clr;
+            Color clr2 = txtQUAVOTRO.color;
+            clr2.a = 0;
+            txtQUAVOTRO.color = clr2;
+            StartCoroutine(ShowPrompt());
+        } else {
+            StartCoroutine(ShowLogos());
+        }
     }
 
     public override void InputSelect() {
@@ -84,6 +99,10 @@
         txtQUAVOTRO.color = clr2;
         yield return new WaitForSeconds(1);
         
+        yield return StartCoroutine(ShowPrompt());
+    }
+
+    private IEnumerator ShowPrompt() {
         SetIntroText();
         objNowWayOut.SetActive(true);
         yield return new WaitForSeconds(2.55f);
